Loading a saved dictionary is all-or-nothing and very brittle. Any departure from the exact item/key/value layout makes the whole load fail with an exception. That includes a hand-edited file with the value before the key, an extra or unknown element, a self-closing item, or an empty wrapper written with a separate end tag. A repeated key or a nil key also aborts the load.

Reading should tolerate these cases. Well-formed entries should still load, stray or incomplete entries should be ignored, and a repeated key should keep its last value. The written format must stay exactly as it is today.

ReadXml assumes the input is exactly what WriteXml produces. It first notes IsEmptyElement and advances past the wrapper start tag. It then loops while the current node is not an EndElement. Each pass demands item, key, the serialized key, the key end tag, value, the serialized value, the value end tag and the item end tag, in that order. Every ReadStartElement and ReadEndElement throws XmlException on the first mismatch. The comment above the loop says so outright: any other layout throws.

Round-tripping through WriteXml is therefore fine, but almost anything else is fatal. This dictionary probably backs a settings or account file a user can open in an editor, so that is a poor trade. One bad entry costs every good entry in the file, and the exception surfaces from deep inside XmlSerializer.

Several separate causes follow from the current lines. After `reader.Read()` there is no MoveToContent. If the wrapper is written as an empty element with a separate end tag and whitespace between them, the first node is Whitespace rather than EndElement. The loop is entered, and `ReadStartElement("item")` then moves onto the wrapper's end tag and throws. A self-closing `<item/>` is consumed entirely by `ReadStartElement("item")`, so the following `ReadStartElement("key")` lands on the next item or the end tag and throws. Unknown child elements throw the same way. A duplicate key reaches `this.Add` and throws ArgumentException, as the existing comment admits. A key serialized as nil reaches `Add` as null and throws too.

The approach I prefer is to keep the outer shape and dispatch on what the reader actually sees. The outer shape means noting IsEmptyElement, stepping in, looping until EndElement, and consuming the wrapper's end tag. At the wrapper level I call MoveToContent right after stepping in. Each node is then either an element whose LocalName is "item", which goes to a new private ReadItem, or anything else, which is passed over with `reader.Skip()`. Skip on a text node just reads past it, so stray text is handled the same way. Inside ReadItem the same pattern repeats for "key" and "value" in either order, and anything else is skipped. A small generic helper, TryReadWrapped, reads one wrapper element. It treats a self-closing or empty wrapper as absent, and otherwise hands the inner element to the existing XmlSerializer.

I also considered a lighter fix that keeps the strict sequence and only adds a MoveToContent and try/catch around each entry. An exception from the middle of a sequence leaves the reader at an unknown position, though. Recovering would mean guessing how far to skip, which is worse than never getting lost. Reading into an XElement first and picking it apart would also work, but it pulls in another API. It would also buffer each entry, which the streaming XmlReader here does not need.

The decisions for the edge cases are these. An entry is stored only if both a key and a value were found. The original code could never produce an entry without both, so dropping incomplete ones is the natural extension. A null key cannot live in a Dictionary and is dropped instead of throwing. `key != null` compiles for an unconstrained TKey and is simply false-free for value types. Duplicates use the indexer, so the last one wins. This deliberately changes the existing ArgumentException behaviour, and the comment describing it has to change with it. The loops also stop on XmlNodeType.None, so a truncated document cannot spin forever. The final ReadEndElement then throws on end of file, which is correct for malformed XML. I use the parameterless ReadStartElement after checking LocalName, so a prefixed element that passed the LocalName test is not rejected by a qualified-name comparison.

Some behaviour deliberately stays strict. If the content inside a key or value wrapper is not what the XmlSerializer for TKey or TValue expects, Deserialize still throws as before. The same goes for extra content after it, where ReadEndElement throws. These are type errors, not layout errors, and silently guessing there would hide real corruption.

WriteXml is untouched, so the stored format stays byte-for-byte the same and older builds can still read newer files. The class remarks and the ReadXml summary need updating to describe the lenient reading. The comment about the EndElement check also has to stay accurate inside the new loop.

Take a `SerializableDictionary<string, string>` as an example, whose wrapper holds two items. The first has `<key><string>a</string></key><value><string>1</string></value>`. The second has `<value><string>2</string></value><key><string>b</string></key>`. Today the second item fails at `ReadStartElement("key")` with XmlException, and nothing loads. Afterwards the dictionary holds a→"1" and b→"2". Now suppose instead the second item repeats key "a" with value "2". Today `Add` throws ArgumentException. Afterwards the dictionary holds a single entry, a→"2". A wrapper consisting of a start tag, a newline and an end tag currently throws XmlException. Afterwards it loads as an empty dictionary.

Tests should pin these cases down. A round trip through XmlSerializer must give back identical contents and identical XML text. Reversed key and value order must load. Unknown elements and comments at both levels must be skipped. `<item/>`, an item with only a key, and an item with an empty `<key/>` must all be dropped. Duplicate keys must keep the last value, and a nil string key must be dropped. An empty non-self-closing wrapper must load as an empty dictionary. A dictionary property followed by another property must still leave the reader positioned so that the next property deserializes. Finally, a truncated document must still fail with XmlException instead of looping.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <typeparam name="TKey"><see cref="Dictionary.Key"/> type.</typeparam>
     /// <typeparam name="TValue"><see cref="Dictionary.Value"/> type.</typeparam>
-    /// <remarks>This class is serializable (unlike <see cref="Dictionary"/> itself.</remarks>
+    /// <remarks>This class is serializable (unlike <see cref="Dictionary"/> itself. Reading is
+    /// lenient: key and value may appear in either order, unknown elements are skipped,
+    /// incomplete entries are dropped and a repeated key keeps its last value.</remarks>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
         public SerializableDictionary()
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Reads serialized <see cref="Dictionary"/>.
+        /// Reads serialized <see cref="Dictionary"/>. Whitespace, comments and unknown
+        /// elements inside the wrapper are skipped; only item elements produce entries.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -46,31 +49,64 @@
             if (wasEmpty)
                 return;
 
-            // Each entry must be item, then key, then value in that order; any other layout throws
-            // XmlException.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Skips whitespace and comments before the first entry, so an empty wrapper with a
+            // separate end tag is recognised by the EndElement check.
+            reader.MoveToContent();
+
+            // Item elements are read whatever their inner layout; anything else is skipped.
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("item");
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item")
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws ArgumentException on a duplicate key, so a file with repeated keys
-                // fails to load.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 // Skips whitespace so the EndElement check sees the next real node.
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller's reader continues after the
             // dictionary.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element. Key and value may appear in either order and other child
+        /// elements are skipped. The entry is stored only when both key and value are present.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // A self-closing item carries no entry.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key")
+                    hasKey = TryReadWrapped(reader, keySerializer, out key);
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value")
+                    hasValue = TryReadWrapped(reader, valueSerializer, out value);
+                else
+                    reader.Skip();
+
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            // A repeated key replaces the earlier value instead of failing the whole load. A null
+            // key cannot be stored in a Dictionary and is dropped.
+            if (hasKey && hasValue && key != null)
+                this[key] = value;
         }
 
         /// <summary>
@@ -99,5 +135,30 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads a key or value wrapper element. Returns false for an empty wrapper.
+        /// </summary>
+        private static bool TryReadWrapped<T>(XmlReader reader, XmlSerializer serializer, out T result)
+        {
+            result = default(T);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            bool found = false;
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                result = (T)serializer.Deserialize(reader);
+                found = true;
+            }
+            reader.ReadEndElement();
+            return found;
+        }
     }
 }
